The methods on the runtime circuit that find a component, net, net link or display pin by name, and the one returning the nets biased to a reference net, are harder to read than they need to be. Results are declared early and filled in from nested branches, found values are tested twice, and some comments only repeat the code, so the rules on missing or ambiguous names are hard to pick out. Make each lookup state its outcome directly. Signatures and results, including null on a miss, must stay exactly as they are.

The circuit is the place where the rest of the program turns a board name and a reference into a runtime object, so these lookups carry small but important rules: what an absent board name means, what happens on a miss, what happens when a name is ambiguous. The present bodies implement those rules correctly. The trouble is purely one of form: each one takes several branches to say something that fits in a single expression, and a reader has to trace every path to confirm that nothing unusual is happening.

GetComponent is a good example. Without a board it collects every component whose Reference matches and returns the only one if the list has exactly one entry; otherwise control drops out of the whole if/else to a shared return null at the bottom. With a board it calls TryGetValue, ignores the boolean, and then compares the out variable with null to learn what the boolean already says. Two unrelated kinds of failure therefore meet at one distant line, and neither branch shows its own miss.

I want each branch to finish where it starts. The branch without a board returns the single match or null in one conditional expression, and the keyed branch returns the value or null straight from the TryGetValue result. I also use the list's Count property rather than the LINQ Count() call, since the value is already a List and the property is the plain way to ask.

Take a circuit with components keyed "B1.U3" and "B2.U3". GetComponent(null, "U3") today builds a list of two, fails the test for one, leaves the if/else and returns null; in the new form the list still has two entries and the conditional gives null on the spot. GetComponent("B1", "U3") today finds the entry, sees it is not null and returns it; the new form returns the same object because the lookup succeeds. GetComponent("B9", "U3") is null both ways.

GetSimpleNet has the most ceremony. It declares a board sequence and a result with no value, then works out which boards to search. For a named board it wraps the one board it found in an array purely so that the loop written for many boards can run over it. For an absent name it first checks whether the circuit has any boards and returns null if not, although looping over an empty collection would leave the result null anyway. Most of the comments in this section restate the statement beneath them.

The two cases really are different questions, so I separate them. With a board name there is one board to consult, and the answer is its net if both the board and the net exist, otherwise null. Without one, the loop runs over m_boards.Values directly. The count check goes away because an empty collection simply never enters the loop, and retNet can be declared where it is given its starting null.

The condition joining the two dictionary lookups relies on short-circuiting: the second TryGetValue runs only when the first has produced a board, and the out variable is read only when both have succeeded, which the compiler's definite assignment rules accept. I keep var for that out variable, as the loop just below does with its own. As an example, GetSimpleNet("B1", "CLK") on a board that holds CLK goes through a one-element array today and directly to the net afterwards. GetSimpleNet("B9", "CLK") with no board B9 returns null from the innermost else today, and from the single conditional afterwards.

The alternative I weigh is to rewrite the search across all boards as a LINQ query with a count test, matching GetComponent. I decide against it. The loop is already readable, the comment above it explains that a name found on several boards yields null, and the real clutter is in the preparation before it. Leaving the loop body alone also keeps the ambiguity rule out of this work.

GetNet and GetBiasTerminatedNets are smaller cases of the same habit: a successful TryGetValue returns from inside a block, and the fallback follows as a separate statement. One conditional return says both. For the bias nets, one arm is a List of RTNet and the other an IEnumerable of RTNet; the list converts implicitly to the interface, so the expression has the method's return type with no cast. The exception for a net that is not a reference-terminated net sits ahead of the lookup and is unaffected. Callers loop over this result with foreach, so the fallback has to remain an empty sequence and never become null.

GetNetLink needs a little care. The tempting one-liner chains both lookups with a null-coalescing operator, but that would subtly change the meaning: if a super net were found whose RTNetLink happened to be null, the chain would go on to try the simple net, whereas today the super net's link is returned whatever it is. I cannot tell from this method whether such a null ever occurs, so I keep the explicit super net return and shorten only the second half. There, a null-conditional access on the simple net gives its link, or null when no net is found, which is exactly what the local, the test and the final return do now.

GetDisplayPin starts with displayPin set to null, perhaps fills it two levels deep, and then coalesces with the original pin at the end. I fold the two tests into one condition: the pin is an RTPin, and its component has an owning device. The type pattern on the result of GetOwningMcd fails for null, so it stands in for the explicit comparison. When both hold, the method returns the device's pin of the same number; otherwise it returns the pin it was given.

There is a third outcome in that method that is easy to lose: the owning device may exist while its Pins indexer gives null for that number. Today the final coalescing covers this, so I keep a coalesce to the original pin on the mapped return and add a comment saying so. For an RTPin numbered "12" whose owning device has a pin "12", both forms return the device's pin; if the indexer gives null for "12", both return the original. This matters because callers read DisplayName from the result immediately when building text for the user, and a null there would throw.

Nothing outside these bodies has to move. All the signatures and parameter names stay, and so do the return types, so code that fetches a net by board and name or asks for a component keeps compiling and receives the same objects. Everything used is already in the file's vocabulary: conditional expressions, the is pattern with a variable, null-conditional access and inline out declarations, so no new using directive is needed.

Since the aim is identical results, tests should pin the rules rather than the shape. For components: a unique reference without a board, a duplicated one, an absent one, and a known and unknown board. For simple nets: the same cases, plus an empty string as the board name and a circuit with no boards. For net links: a name that matches both a super net and a simple net resolves to the super net, and an unknown name gives null. For display pins: a pin with no owning device, one with a matching device pin, and one whose device lacks that number. A reference net with nothing attached should still give an empty sequence. Such tests should pass against the present code as well, which makes them a fair check that only the wording of these methods changes.

@@ -415,24 +415,11 @@
             // or several matches give null.
             if (board == null)
             {
-                // iterate through all the components if no board is specified
-                List<RTComponent> complist = m_allComponents.Values.Where(c => c.Reference == component).ToList();
-                if (complist.Count() == 1)
-                {
-                    // return component if one match found
-                    return complist[0];
-                }
-            }
-            else
-            {
-                m_allComponents.TryGetValue(board + "." + component, out RTComponent comp);
-                if (comp != null)
-                {
-                    return comp;
-                }
-            }
-
-            return null;
+                List<RTComponent> matches = m_allComponents.Values.Where(c => c.Reference == component).ToList();
+                return matches.Count == 1 ? matches[0] : null;
+            }
+
+            return m_allComponents.TryGetValue(board + "." + component, out RTComponent comp) ? comp : null;
         }
 
         /// <summary>
@@ -454,42 +441,20 @@
         /// <returns>net or null if not found</returns>
         public RTSimpleNet GetSimpleNet(string board, string net)
         {
-            IEnumerable<RTBoard> boards;
-            RTSimpleNet retNet;
+            // With a board name there is only one board to consult; an unknown board or net gives
+            // null.
+            if (!string.IsNullOrEmpty(board))
+            {
+                return m_boards.TryGetValue(board, out RTBoard rtBoard) && rtBoard.Nets.TryGetValue(net, out var boardNet)
+                    ? boardNet
+                    : null;
+            }
+
             // An empty board name is treated like null and searches all boards.
-            if (string.IsNullOrEmpty(board))
-            {
-                // check whether any boards in circuit
-                if (m_boards.Count == 0)
-                {
-                    // no boards in circuit so return nothing
-                    return null;
-                }
-                // search all the boards in circuit
-                boards = m_boards.Values;
-            }
-            else
-            {
-                // specified a board name
-                // try and find a board with the correct name
-                if (m_boards.TryGetValue(board, out RTBoard rtBoard))
-                {
-                    // found a valid board
-                    // search this board for the net
-                    boards = new[] { rtBoard };
-                }
-                else
-                {
-                    // couldnt find a board matching the specified name
-                    return null;
-                }
-            }
-
-            // go through boards in search list
-            retNet = null;
+            RTSimpleNet retNet = null;
             // A net name found on more than one board is ambiguous and yields null, as does a name
             // found on none.
-            foreach (var brd in boards)
+            foreach (var brd in m_boards.Values)
             {
                 // check whether found our net
                 if (brd.Nets.TryGetValue(net, out var rtNet))
@@ -517,11 +482,7 @@
         {
             // Super net keys are "board.net"; with no board the net name is used as the whole key.
             var name = string.IsNullOrEmpty(board) ? net : board + "." + net;
-            if (m_nets.TryGetValue(name, out var result))
-            {
-                return result;
-            }
-            return null; 
+            return m_nets.TryGetValue(name, out var result) ? result : null;
         }
 
         /// <summary>
@@ -539,12 +500,7 @@
             {
                 return superNet.RTNetLink;
             }
-            var simple = GetSimpleNet(board, net);
-            if (simple != null)
-            {
-                return simple.RTNetLink;
-            }
-            return null;
+            return GetSimpleNet(board, net)?.RTNetLink;
         }
 
         public void AddNet(RTNet net)
@@ -560,11 +516,7 @@
             {
                 throw new System.ArgumentException($"Net {refTermNet.DisplayName} is not a ref term net");
             }
-            if (m_termRefNets.TryGetValue(refTermNet, out List<RTNet> nets))
-            {
-                return nets;
-            }
-            return Enumerable.Empty<RTNet>();
+            return m_termRefNets.TryGetValue(refTermNet, out List<RTNet> nets) ? nets : Enumerable.Empty<RTNet>();
         }
 
         /// <summary>
@@ -595,19 +547,14 @@
         /// </summary>
         public IActivePin GetDisplayPin(IActivePin pin)
         {
-            IActivePin displayPin = null;
             // Only runtime pins of a component owned by a multicore device are mapped, to the
             // owning device's pin of the same number; anything else is shown as given.
-            if (pin is RTPin rtPin)
-            {
-                RTComponent component = rtPin.Component;
-                RTComponent mcdJtagComponent = component.GetOwningMcd();
-                if (mcdJtagComponent != null)
-                {
-                    displayPin = mcdJtagComponent.Pins[rtPin.PinNum];
-                }
-            }
-            return displayPin ?? pin;
+            if (pin is RTPin rtPin && rtPin.Component.GetOwningMcd() is RTComponent mcdJtagComponent)
+            {
+                // The given pin is also shown when the owning device has no pin of that number.
+                return mcdJtagComponent.Pins[rtPin.PinNum] ?? pin;
+            }
+            return pin;
         }
 
         /// <summary>
